A neutral loss can have its delta mass set by hand, overriding the mass its formula gives, but nothing records that this happened. Callers cannot tell an explicit mass from a calculated one, and copying a loss silently goes back to the formula mass. An explicit mass also cannot be supplied when a loss is created from a total formula.

Please let callers create a loss with its own mass, ask whether the current mass was set explicitly, and keep such a mass in copies. Losses without one must behave as before, and previously serialized data must still load.

The DeltaMass setter is documented as overriding the mass without changing the formula string, so an explicit mass is a supported state of this class. The trouble is that the setter only writes the mass field, and that same field is where the getter caches the value it computes from the formula. Once a number is in there, nothing says which of the two routes it came by.

The copy constructor is where this bites. It takes only Key and TotalChemicalFormulaString, and its comment says the mass is derived again on first read. That is harmless for a calculated mass, because the same string gives the same number, but it discards an explicit one. ModificationObject builds a duplicate list with exactly this constructor, so a mass set by hand on a loss probably disappears there without any sign.

Take a loss whose formula computes to 97.9769 and whose DeltaMass is then set to 98.0. Today the source returns 98.0, while a copy of it returns 97.9769. With the new lines the source reports IsDeltaMassOverridden as true, and the copy returns 98.0 and reports true as well. If DeltaMass is never set, source and copy both return 97.9769 as they do now, and both report false.

The shortest fix would be to copy the mass field unconditionally. I don't want that: mass and TotalChemicalFormulaString are both public fields, so a cached mass can be older than the string beside it, and today a copy quietly recovers by deriving again. Copying everything would spread a stale cache and still leave callers unable to ask where the number came from. Comparing the mass with a freshly parsed formula is no better, since an explicit mass may happen to equal the calculated one, and the comparison would need a tolerance. A separate flag states the fact directly.

The flag, massOverridden, is set in the DeltaMass setter, and that affects the three-argument constructor, which currently assigns its computed mass through the property. Left alone, every loss built from an add and a subtract formula would claim to have an explicit mass. That constructor therefore has to write the mass field instead. The stored number is the same, and only the flag stays false.

Assigning null to DeltaMass already acts as a way back, because the getter computes again when there is no value. I keep that meaning by setting the flag to value.HasValue, so no separate reset member is needed. The public mass field can also be cleared directly, bypassing the setter. For that case IsDeltaMassOverridden also requires mass to have a value, and the getter lowers the flag when it fills the field from the formula. A number written straight into the field is not marked as explicit, so a copy treats it as it does today; DeltaMass is the route that carries the intent.

The class is marked Serializable, so a new instance field matters to saved or transmitted objects. I mark it OptionalField, which needs System.Runtime.Serialization, so that data written without the flag can still be read. Such an object keeps whatever mass it was saved with, but the flag comes up false, and copying it falls back to the formula as it does at present. NonSerialized would also keep old data readable, but the flag would then be lost on every round trip, which defeats the purpose for an object that is meant to be transferred.

For creation I add a constructor taking key, total formula and a mass. It chains to the two-argument one and then assigns DeltaMass, so the flag has a single place where it becomes true. The mass parameter is a plain double, not a nullable one: a nullable parameter would make a literal null third argument ambiguous with the existing three-string constructor. The formula string stays required in spirit, because SiteInfo matches losses by that string and Key, and CommonFragmentLossTypesFactory builds its loss types from the string alone. It follows that the explicit mass does not reach those loss types, and that two losses differing only in mass still match; I leave both as they are.

A test should pin down that the new constructor and the setter each give a true flag and that the mass survives a copy, and a copy of that copy. It should check that the three-string constructor reports false and that setting DeltaMass to null brings back the formula mass with a false flag, as does clearing the mass field and reading DeltaMass. A copy of a loss with no explicit mass should still derive its mass from the string, even when the source has a cached value. Loading an object serialized before the flag existed is worth one case too.

@@ -1,12 +1,13 @@
 /*
  * Holds a keyed neutral loss as a total chemical formula string plus the add and subtract formulas
  * it came from. The three-argument constructor subtracts one formula from the other and fills the
- * string, the parsed formula and the mass immediately. The other constructors keep only key and
- * string, and the properties below parse and cache the formula and mass when first read. The
- * public fields double as those caches.
+ * string, the parsed formula and the mass immediately. The other constructors keep key and string,
+ * plus a mass that was set explicitly, and the properties below parse and cache the formula and
+ * any other mass when first read. The public fields double as those caches.
  */
 using ProteomicsTools.Molecule;
 using System;
+using System.Runtime.Serialization;
 
 namespace ProteomicsTools.TransferObjects.SearchEngine.Modification
 {
@@ -19,6 +20,11 @@
         public double? mass;
         public ChemicalFormula totalChemicalFormula;
 
+        // True when mass was set through DeltaMass rather than computed from the formula.
+        // Optional so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool massOverridden;
+
         public ModificationNeutralLossType(string Key, string addChemicalFormula, string subtractChemicalFormula)
         {
             this.Key = Key;
@@ -30,7 +36,8 @@
             ChemicalFormula totalChemicalFormula = new ChemicalFormula(AddChemicalFormula);
             totalChemicalFormula.subtract(SubtractChemicalFormula);
             TotalChemicalFormulaString = totalChemicalFormula.CLPPIDString;
-            DeltaMass = totalChemicalFormula.getMonoisotopicMass();
+            // Written to the field, because the DeltaMass setter would mark it as an override.
+            mass = totalChemicalFormula.getMonoisotopicMass();
             TotalChemicalFormula = totalChemicalFormula;
         }
 
@@ -47,18 +54,43 @@
         }
 
         /// <summary>
-        /// Only key and formula string are copied, so AddChemicalFormula and
-        /// SubtractChemicalFormula stay null and mass is derived again on first read.
+        /// Creates a loss whose mass is given explicitly instead of being computed from the
+        /// formula. The formula string is kept unchanged.
+        /// </summary>
+        public ModificationNeutralLossType(string Key, string totalChemicalFormula, double deltaMass)
+            : this(Key, totalChemicalFormula)
+        {
+            DeltaMass = deltaMass;
+        }
+
+        /// <summary>
+        /// Key, formula string and an explicitly set mass are copied. AddChemicalFormula and
+        /// SubtractChemicalFormula stay null, and a mass that was not set explicitly is derived
+        /// again on first read.
         /// </summary>
         public ModificationNeutralLossType(ModificationNeutralLossType nl)
         {
             this.Key = nl.Key;
             this.TotalChemicalFormulaString = nl.TotalChemicalFormulaString;
+            if (nl.IsDeltaMassOverridden)
+            {
+                DeltaMass = nl.mass;
+            }
         }
         public string Key { get; set; }
+
+        /// <summary>
+        /// True when the current mass was set explicitly through DeltaMass or the constructor
+        /// taking a mass, false when it comes from the formula.
+        /// </summary>
+        public bool IsDeltaMassOverridden
+        {
+            get { return massOverridden && mass.HasValue; }
+        }
+
         /// <summary>
         /// A cached mass is returned as is; the setter overrides it without changing the formula
-        /// string.
+        /// string. Setting null drops the override, so the next read uses the formula again.
         /// </summary>
         public double? DeltaMass
         {
@@ -70,6 +102,7 @@
                     if (formula != null)
                     {
                         mass = formula.getMonoisotopicMass();
+                        massOverridden = false;
                     }
                 }
                 return mass;
@@ -77,6 +110,7 @@
             set
             {
                 mass = value;
+                massOverridden = value.HasValue;
             }
         }
     }
